When choosing the fixed products of a dish, the user has only one long list to scroll through, with no way to look for a product by part of its name. Let the user type some text and be taken to the first matching product, keeping all ticks.

The form adds just two things to its surface, lstProdutos and the botoes panel, and the list gets one entry per product, ticked when actuais contains its ID. Apart from the sort by description and the list box's own jump to a typed first letter, nothing helps to locate an entry. With a full catalogue, which is probably long, ticking a product whose description starts with an unexpected word means reading through the list.

The obvious alternative is to filter the list down to the matches, but bOK_Click builds the menu's components from lstProdutos.CheckedItems. A ticked product hidden by a filter would be missing from marcados and would silently stop being a component, unless the ticks were kept somewhere else. Moving the selection leaves every item and every tick in place, so saving needs no change. I compare against GetItemText, which is the text the list displays, and search anywhere in it, ignoring case.

Take a list holding "Arroz", "Pão" and "Sopa de legumes". Today the user has to find the third by eye or by its first letter. With the search box, typing "LEG" sets SelectedIndex to 2 and brings that row into view; typing "xyz" matches nothing and sets it to -1, so no row wrongly looks like a hit. Blank text returns early and leaves the selection where it is. Accents still count: "pao" does not find "Pão", which I accept for a first step.

The box and its label are added after the list and the panel, so they dock at the top and the list probably keeps the initial focus. Enter inside the box still triggers bOK, since that is the AcceptButton. The label text is a literal, because I would have to check whether a suitable resource exists. The caller in the menu screen just runs the dialog with a menu and a dish type, so it is unaffected. A test should pin down that searching changes SelectedIndex but never CheckedItems, including for no match and for blank text.

@@ -39,6 +39,10 @@
             botoes.Controls.Add(bCancelar);
             Controls.Add(lstProdutos);
             Controls.Add(botoes);
+            TextBox txtProcura = new TextBox { Dock = DockStyle.Top };
+            txtProcura.TextChanged += txtProcura_TextChanged;
+            Controls.Add(txtProcura);
+            Controls.Add(new Label { Text = "Procurar:", Dock = DockStyle.Top });
             AcceptButton = bOK;
             CancelButton = bCancelar;
 
@@ -49,6 +53,22 @@
             produtos.SortByDescricao();
             foreach (Produto p in produtos)
                 lstProdutos.Items.Add(p, actuais.Contains(p.ID));
+        }
+
+        /// <summary>
+        /// Selecciona o primeiro produto cujo texto contém o que foi escrito. As marcas dos produtos não mudam.
+        /// </summary>
+        private void txtProcura_TextChanged(object sender, EventArgs e)
+        {
+            string texto = ((TextBox)sender).Text.Trim();
+            if (texto.Length == 0)
+                return;
+
+            int i = 0;
+            while (i < lstProdutos.Items.Count
+                && lstProdutos.GetItemText(lstProdutos.Items[i]).IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) < 0)
+                i++;
+            lstProdutos.SelectedIndex = i < lstProdutos.Items.Count ? i : -1;
         }
 
         private void bOK_Click(object sender, EventArgs e)
